The newsletter reminder view model handles its two pieces of state in a roundabout way. Null e-mail is cleaned up in both the getter and the setter, and because the setter compares the raw value before cleaning it, assigning null over an empty address raises a change notification although nothing changed. The postpone command is built lazily behind a lock, which adds state and a lock to something that never changes. The OK check spreads one condition over nested early returns. The aim is simpler logic with no behaviour change beyond dropping the redundant notifications.

Today the e-mail address lives in a field that starts as null. The getter turns null into an empty string on every read, and the setter turns null into an empty string on every write. The null handling therefore happens in two places. The getter is enough on its own: it copes with the initial null and with any later null, while the setter alone could not cover the initial null.

The setter has a flaw in how these two places meet. It compares the incoming value with the raw field, `value != _newsletterEmail`, and only then applies `value ?? String.Empty`. The comment above that comparison already admits the side effect. If the field holds "" and a binding pushes null, null is not equal to "", so the setter stores "" again and calls CallPropertyChanged("NewsletterEmail") for a property whose visible value has not moved. The same happens on a fresh instance. The field is null, the first assignment of "" is not equal to null, so "" is stored and a notification fires, even though the getter already reported "" before the assignment.

The fix is to normalise once, at the point of storage, and to compare after normalising. I give the field an initial value of String.Empty. The setter computes `value ?? String.Empty` into a local first, compares that with the field, and only then stores it and notifies. The field can then never hold null, so the getter returns the field directly. This keeps one rule in one place and makes the notification track exactly what the getter reports.

Two examples show the difference. On a new instance, assigning "" today stores "" and raises NewsletterEmail. With the new lines the normalised value "" equals the initial field value "", so nothing is stored and nothing is raised. With the field at "", assigning null today stores "" and raises again. With the new lines null normalises to "", equals the field, and nothing happens. With the field at "abc", assigning null behaves the same under both versions: "" is stored and one notification fires. Reads behave the same in every case: a fresh instance reads "", and after assigning null it still reads "".

The only difference a caller can observe is the missing notifications in those two redundant cases. I mention it in the task because a listener counting PropertyChanged events would see fewer of them. No listener can see a different value, because the getter already reported "" in both cases.

The postpone command is the second piece of state. Its getter takes a lock on syncObj, creates a RelayCommand from ClosePostpone and CanClosePostpone on first read, caches it, and returns the cached instance after that. The lock and the null check exist only because creation is deferred. The command has no dependencies that are unavailable during construction. It binds two instance methods of this class, and those methods are usable as soon as the constructor body runs.

So I create the command once in the constructor and store it in a readonly field. The getter becomes a plain return, and syncObj and its summary go away. The readonly modifier states the invariant in the type system: the command is set once and never replaced. Callers still get the same instance on every read, and its CanExecute is still CanClosePostpone, which always returns true.

I create the command after the extLog null check and the log assignment. If the logger is missing, the constructor throws as before and nothing else has changed. The comment about the base constructor running before that check stays true.

I considered a lighter option: keep the lazy getter and drop only the lock. The getter would still carry a null check and mutable state for no benefit. In practice the view model is probably touched only from the UI dispatcher, but eager creation removes the question altogether.

The registration uses OnActivated with InjectUnsetProperties. That probably only looks at public properties with setters whose current value is null. ClosePostponeCommand has no setter, and NewsletterEmail never reads as null under either version, so activation should behave as it does now. This is worth a quick check against the container version in use, but nothing here should change its result.

CanCloseOk is the third spot. It returns false if base.CanCloseOk fails, returns false if NewsletterEmail.Length is zero or less, and otherwise returns true. That is a single conjunction: `base.CanCloseOk(extParam) && NewsletterEmail.Length > 0`. The && operator short-circuits, so the base validation still runs first and the length is read only when it passes, the same order as before. Length is never negative, so `> 0` is exactly the negation of `<= 0`. I keep both Czech comments on that single return so the two reasons stay documented.

The class header comment says the postpone command is built lazily under a lock. That becomes false, so I change it to say the command is created with the view model. I also add one sentence that the address is normalised when set. The field summary and the setter comment are rewritten for the same reason. The old setter comment describes exactly the repeated notification that no longer happens.

I leave CanCloseCancel, ClosePostpone and CanClosePostpone alone. ClosePostpone still checks CanClosePostpone, sets dialogResult to MessageBoxResult.Yes and then closes the view, in that order. The explicit interface members for CloseOkCommand, CloseCancelCommand and OnViewClosed do not touch the state being simplified. NewsletterEmail stays virtual and keeps its name, and ClosePostponeCommand keeps its name and type, so the GUI services property and the container registration compile as before.

A test should pin down the notification behaviour. On a fresh instance, NewsletterEmail reads "". Assigning "" raises no PropertyChanged. Assigning null afterwards still raises nothing and the property still reads "". Assigning "a@b" raises exactly one notification, and assigning null then raises one more and leaves "". For the command, two reads of ClosePostponeCommand return the same reference, and CanExecute is true. For OK, CanExecute on the OK command is false while the address is empty, even when base validation passes, and becomes true once a non-empty address is set and base validation holds. Executing the postpone command should leave the closed result as MessageBoxResult.Yes, as it does today.

@@ -2,8 +2,9 @@
  * Drives a reminder dialog that asks for a newsletter e-mail address and offers three ways out. OK
  * is allowed only once base validation passes and the address is non-empty. Cancel is always
  * allowed. A postpone command records MessageBoxResult.Yes as the dialog result and closes the
- * view. The postpone command is built lazily under a lock, while OK, Cancel and the closed event
- * come from the dialog base class and are exposed through explicit interface members.
+ * view. The postpone command is created together with the view model, while OK, Cancel and the
+ * closed event come from the dialog base class and are exposed through explicit interface members.
+ * The e-mail address is normalised to an empty string when it is set, so it never reads as null.
  */
 using System;
 using System.Windows;
@@ -21,15 +22,17 @@
 
         private readonly ILog log;
 
-        private String _newsletterEmail;
-
-        private RelayCommand _closePostponeCommand;
+        /// <summary>
+        /// Newsletter e-mail address; starts empty and never holds null, because the setter
+        /// stores null as an empty string.
+        /// </summary>
+        private String _newsletterEmail = String.Empty;
 
         /// <summary>
-        /// Guards the lazy creation of the postpone command, so concurrent first reads build only
-        /// one instance.
+        /// Postpone command, created once in the constructor and returned by every read of
+        /// ClosePostponeCommand.
         /// </summary>
-        private object syncObj = new object();
+        private readonly RelayCommand _closePostponeCommand;
 
         #endregion
 
@@ -64,18 +67,8 @@
         protected override bool CanCloseOk(object extParam)
         {
             // validace pred zavrenim okna
-            if (!base.CanCloseOk(extParam))
-            {
-                return false;
-            }
-
             // email musi byt vyplněn
-            if (NewsletterEmail.Length <= 0)
-            {
-                return false;
-            }
-
-            return true;
+            return base.CanCloseOk(extParam) && NewsletterEmail.Length > 0;
         }
 
         #endregion
@@ -101,6 +94,11 @@
             }
 
             log = extLog;
+
+            // The postpone command is created here, once, so reads of ClosePostponeCommand need
+            // neither a null check nor a lock. Its CanExecute is CanClosePostpone and therefore
+            // always true.
+            _closePostponeCommand = new RelayCommand(ClosePostpone, CanClosePostpone);
         }
 
         #endregion
@@ -111,21 +109,18 @@
         {
             get
             {
-                // Null is reported as an empty string, so bindings and the OK check never see
-                // null.
-                if (_newsletterEmail == null)
-                {
-                    return String.Empty;
-                }
+                // The field never holds null, so bindings and the OK check never see null.
                 return _newsletterEmail;
             }
             set
             {
-                // The comparison is against the raw field, so assigning null when the field
-                // already holds an empty string still stores "" and raises the notification again.
-                if (value != _newsletterEmail)
+                // Null is stored as an empty string, and the comparison runs on the normalised
+                // value, so assigning null when the field already holds an empty string changes
+                // nothing and raises no notification.
+                String newValue = value ?? String.Empty;
+                if (newValue != _newsletterEmail)
                 {
-                    _newsletterEmail = value ?? String.Empty;
+                    _newsletterEmail = newValue;
 
                     CallPropertyChanged("NewsletterEmail");
                 }
@@ -136,16 +131,8 @@
         {
             get
             {
-                // The command is created once on first read and cached; later reads return the
-                // same command, whose CanExecute is CanClosePostpone and therefore always true.
-                lock (syncObj)
-                {
-                    if (_closePostponeCommand == null)
-                    {
-                        _closePostponeCommand = new RelayCommand(ClosePostpone, CanClosePostpone);
-                    }
-                    return _closePostponeCommand;
-                }
+                // Every read returns the command created in the constructor.
+                return _closePostponeCommand;
             }
         }
 
